The argument errors raised by the shared error helpers often cannot say which argument was wrong. The ascending-bounds error always blames a parameter called "bounds", even when the calling method has no such parameter. The array-element error and the index check leave the exception's ParamName empty. A method that takes several arrays therefore gives its user no programmatic way to tell which one to fix. Callers should be able to state the name of their own offending parameter and have it reported on the exception. Existing calls must compile unchanged and produce the same exceptions and texts as today.

Three members here raise an ArgumentException, and each treats ParamName differently from what a caller would want. BoundsNotAscendingException hard-codes "bounds" as the second constructor argument. ArrayElementOutOfRangeException formats a name into the message but uses the one-argument constructor, so ParamName stays null. CheckIndices throws with only a localized message, so ParamName is null there too. The comments beside the first two already spell out this behaviour, which makes the gap easy to confirm.

The cause is simply that the signatures have no way to carry the information. A method with parameters lowerBound and upperBound can only get an exception that points at "bounds", a name its user does not find in the signature. A method that validates both row and column indices through CheckIndices gets the same exception for either array, and the message includes neither the index nor the bounds to help tell them apart. The name is known at the call site, so the call site should be able to supply it.

I add a trailing optional parameter, paramName, to all three. For BoundsNotAscendingException the default is "bounds"; for the other two it is null. These defaults reproduce the present outcomes, so calls that omit the argument compile as they stand and receive what they receive now. One optional parameter is lighter than a second version of each method, and it keeps the default visible in the signature. It does rely on the optional-parameter syntax of C# 4 or later, which the project probably already compiles with, though that is worth checking.

For ArrayElementOutOfRangeException it is tempting to reuse name as ParamName and skip the new parameter. I decide against it for two reasons. The framework adds the parameter name to Message whenever ParamName is set, so every existing call would start producing a longer text. Also, name is what the message displays, and that may be a descriptive label instead of a real parameter name. Keeping the two separate lets a caller pass one, or both with different values.

Passing null explicitly to the two-argument ArgumentException constructor is safe. ParamName is then null and the framework adds nothing to Message, which matches the one-argument constructor. That means I need no branch to choose between constructors, either in ArrayElementOutOfRangeException or inside the loop in CheckIndices. A caller that passes null to BoundsNotAscendingException gets an exception without a parameter name, which is a reasonable reading of that request.

Take CheckIndices with indices {0, 5}, lowerBound 0 and upperBound 5. Today the 0 passes, the 5 fails the index >= upperBound test, and the resulting ArgumentException has a null ParamName. With the new lines the same three-argument call gives the same result, while adding "rows" as a fourth argument gives the same exception type and localized text with ParamName equal to "rows", and Message also mentions that name. Likewise BoundsNotAscendingException() still reports "bounds", whereas BoundsNotAscendingException("upperBound") reports "upperBound".

The range test itself does not move: it is still inclusive below and exclusive above, and the scan still throws at the first bad index. BoundsNotAscendingException also keeps throwing by itself even though it declares a return type; changing that is a different matter. The comments that describe ParamName as fixed or always null become false, so they are rewritten together with the code, and the overview at the top gains a sentence about the optional name. No resource entry is needed, because the looked-up keys are the same.

Tests should pin both halves of the contract. Without the new argument, ParamName must be "bounds" for the bounds helper and null for the other two. With it, ParamName must equal the supplied value in all three, and the array-element message must still contain name when paramName is something different. For CheckIndices, a valid array such as {0, 4} against 0 and 5 should pass whether or not a parameter name is given.

@@ -4,7 +4,9 @@
  * it up in the current UI culture, and puts the text into an InvalidOperationException or
  * ArgumentException. Two helpers also insert a name into the looked-up text with the current
  * culture. CheckIndices stands apart from the lookups: it scans an index array and throws on the
- * first index outside a half-open range.
+ * first index outside a half-open range. The members that raise an ArgumentException accept an
+ * optional parameter name, which becomes the exception's ParamName, so that callers can say which
+ * of their own arguments is at fault.
  */
 namespace Extreme {
     using System;
@@ -157,10 +159,13 @@
         /// <summary>
         /// Throws the exception for scale bounds that are not in ascending order.
         /// </summary>
-        public static ArgumentException BoundsNotAscendingException() {
-            // The second argument becomes ParamName. It is fixed to "bounds", whatever the
-            // caller's own parameter is called.
-            throw new ArgumentException(ResourceStrings.GetString(ScaleBoundsNotAscending), "bounds");
+        /// <param name="paramName">
+        /// The name of the caller's parameter that is at fault. The default is "bounds".
+        /// </param>
+        public static ArgumentException BoundsNotAscendingException(string paramName = "bounds") {
+            // The second argument becomes ParamName. A caller whose own parameter is not called
+            // "bounds" passes the name that its users will recognize.
+            throw new ArgumentException(ResourceStrings.GetString(ScaleBoundsNotAscending), paramName);
         }
 
         /// <summary>
@@ -186,19 +191,31 @@
         /// <summary>
         /// Creates the exception for an array element that is out of range.
         /// </summary>
-        public static ArgumentException ArrayElementOutOfRangeException(string name) {
+        /// <param name="name">The name to insert into the message text.</param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter that is at fault, or null to report none.
+        /// </param>
+        public static ArgumentException ArrayElementOutOfRangeException(string name,
+            string paramName = null) {
             // This follows the same look-up-then-format steps as InvalidPropertyException. The
-            // name appears only inside the message text; the one-argument ArgumentException
-            // constructor leaves ParamName null.
+            // name appears only inside the formatted text and is not copied to ParamName, since
+            // the framework would then add it to the message a second time.
             return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                ResourceStrings.GetString("arrayElementOutOfRange"), name));
+                ResourceStrings.GetString("arrayElementOutOfRange"), name), paramName);
         }
 
         /// <summary>
         /// Verifies that all indices lie in the range from the lower bound (inclusive)
         /// to the upper bound (exclusive).
         /// </summary>
-        public static void CheckIndices(int[] indices, int lowerBound, int upperBound) {
+        /// <param name="indices">The indices to verify.</param>
+        /// <param name="lowerBound">The smallest valid index.</param>
+        /// <param name="upperBound">The first index past the valid range.</param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter that holds the indices, or null to report none.
+        /// </param>
+        public static void CheckIndices(int[] indices, int lowerBound, int upperBound,
+            string paramName = null) {
             // The scan runs in order and stops at the first bad index, so later indices are never
             // checked. An empty array passes, and a null array fails with NullReferenceException
             // when Length is read.
@@ -209,7 +226,8 @@
                 // below upperBound, every index throws. The message includes neither the index nor
                 // the bounds.
                 if (index < lowerBound || index >= upperBound)
-                    throw new ArgumentException(ResourceStrings.GetString(ElementIndexOutOfRange));
+                    throw new ArgumentException(ResourceStrings.GetString(ElementIndexOutOfRange),
+                        paramName);
             }
         }
     }
